Paging through a document folder repeats entries when a page happens to end on a subfolder. The next page shows that subfolder again, and with very small pages the listing may never advance. Each file and subfolder should appear once across consecutive pages.

When more than maxEntries entries are collected, GetDocList drops the extra one and hands back the FullPath of the last remaining entry as the marker. For a file that path is its own key, so resuming after it is right. For a folder it is only a name: s3://key/docs/sub maps to docs/sub, and everything inside the folder sorts after that. The next call therefore meets docs/sub/x.txt and, since the folders set presumably starts empty on each call, most likely reports sub a second time. Siblings such as docs/sub.txt also come back, because a dot sorts before a slash.

Take maxEntries 1 in a folder holding sub/x.txt and z.txt. Today the first page returns sub with marker s3://key/docs/sub; the second finds sub again and returns the same marker, so z.txt is never reached. If a folder's marker ends in a slash, the second call resumes after docs/sub/, treats docs/sub as already seen, passes over x.txt and returns z.txt with an empty marker.

Remembering the folder name on resume without changing the marker would stop sub itself repeating, but not docs/sub.txt, and it could not tell a file marker from a folder marker. The trailing slash settles both. I remove exactly one character to recover the folder name instead of trimming every slash, because a key with consecutive slashes can give a folder name that itself ends in one. Keys under the folder are still read and skipped, which costs no more than now.

File markers keep their present form, and a folder marker without the slash is still accepted and behaves as it does today. The visible difference for callers is the slash on NextMarker after a folder; a client that sends the marker back untouched needs no change, though whether any client parses it should be checked. A test should walk docs/sub.txt, docs/sub/x.txt and docs/z.txt one entry at a time and expect sub.txt, sub and z.txt once each, then an empty marker.

@@ -290,6 +290,12 @@
                     }
 
                     serverSidePath = this.FullKey(serverSidePath);
+                    // A trailing slash means the previous page ended on this folder. The keys
+                    // inside it still follow the marker, so it is recorded as already listed.
+                    if (serverSidePath.EndsWith("/"))
+                    {
+                        folders.Add(serverSidePath.Substring(0, serverSidePath.Length - 1));
+                    }
                     listRequest = new ListObjectsRequest
                     {
                         BucketName = this.info.BucketName,
@@ -395,15 +401,22 @@
 
                 // Only a result with more than maxEntries gets a marker. With maxEntries 10 and 11
                 // collected, the 11th entry is removed and the 10th entry's client path becomes
-                // NextMarker. Ten or fewer means the listing is complete, and NextMarker stays
-                // empty.
+                // NextMarker, with a trailing slash if it is a folder. Ten or fewer means the
+                // listing is complete, and NextMarker stays empty.
                 var newMarker = "";
                 if (maxEntriesForReq != 0)
                 {
                     if (files.Count > maxEntries)
                     {
                         files.RemoveAt(files.Count - 1);
-                        newMarker = files.Last().FullPath;
+                        var lastEntry = files.Last();
+                        newMarker = lastEntry.FullPath;
+                        // docs/sub.txt sorts between docs/sub and docs/sub/, so without the slash
+                        // the next page would list such files again, along with the folder.
+                        if (lastEntry.Type == "folder")
+                        {
+                            newMarker += "/";
+                        }
                     }
                 }
                 result = new DocDetailsResponse()
